Profiles.xml is written by one method and read by another, and each spells out the same attributes itself: Name, Imei, Phone, Version and EmergencyBriefs, plus the invariant-culture number handling for LastId, Id and Number. Adding or renaming a profile field means changing two separate lists by hand. A typo or a forgotten line in one of them would quietly drop that field when the file is read back. I want each attribute's mapping to a profile stated once, so the two sides cannot drift apart. The file format and loading behaviour must stay exactly as they are.

Today `Save` builds one `Profile` element per profile. It writes `Id` with `ToString(CultureInfo.InvariantCulture)` and then five string attributes, one `SetAttribute` call each. `Load` goes the other way. It parses `Id` with `int.Parse(..., CultureInfo.InvariantCulture)` and assigns the same five properties from `GetAttribute`, one line each. The attribute names appear as literals in both methods. Nothing ties the `"Imei"` in `Save` to the `"Imei"` in `Load` except care. `AppendConfigurations` and `ReadConfigurations` repeat the invariant-culture pattern for `Number`, and `Save` repeats it once more for `LastId`.

That mirrored hand-written list is the weakness. If someone adds a sixth field to `Save` and forgets `Load`, the value goes to disk and comes back empty. Nothing fails, because `GetAttribute` returns an empty string for a missing attribute. The same silent loss happens if a name is misspelled on one side only. EmergencyBriefs makes the pairs uneven: its property lives on `AlarmEventHandlingInfo` rather than on the profile, which makes a lopsided mistake easier.

The fix is to describe the text attributes once, as a small table. Each entry holds the attribute name, how to read the value from a profile, and how to set it back. Both `Save` and `Load` then loop over that one table. I use a tiny private nested class with a name and two delegates rather than tuples. That keeps it in the same plain style as the rest of the file, which already uses lambdas with `List.Find` and `ForEach`. For numbers, a pair of static helpers, `SetIntAttribute` and `GetIntAttribute`, carries the `CultureInfo.InvariantCulture` call once, for `LastId`, `Id` and `Number`.

Other designs are possible. I could move the serialisation into `Profile` itself, but that class lives elsewhere, and `ConfigurationUserControl` already relies on the static `AppendConfigurations`/`ReadConfigurations` here. The XML knowledge belongs in this class. I could also use plain string constants for the names. That removes typos, but still leaves two lists that must be kept paired by hand, so I prefer the table.

The file format must not move, because existing Profiles.xml files have to keep loading. The table lists Name, Imei, Phone, Version, EmergencyBriefs in the order `Save` writes them today. `Id` stays first, written before the loop. Take a profile with Id 3, Name "Car" and Imei "356000000000001", with the other fields empty. Both old and new code write `<Profile Id="3" Name="Car" Imei="356000000000001" Phone="" Version="" EmergencyBriefs="">` followed by its Configuration children. `Load` also assigns the properties in the same order as now, in case a setter cares.

`LastId` is deliberately left on `int.TryParse`. An older file without the attribute must still load, with `lastId` left at 0 and then raised by `NextId` from the existing ids. For example, a file whose root has no `LastId` and holds profiles with Id 1 and 2 gives `NextId` 3, before and after the change. `Id` and `Number` keep the throwing `int.Parse` through `GetIntAttribute`, so a corrupt element fails exactly as it does now. A null property value, such as an unset Phone, still reaches `XmlElement.SetAttribute` unchanged, because the delegate returns the same value the direct call did.

The static table sits at the end of the class. That is safe because `Load` only runs from the `Instance` getter, after the type's static fields are initialised. No public or internal signature changes. `Instance`, the `Find*` methods, enumeration, `Save`, and the two internal static configuration helpers all behave as before, so callers such as `ConfigManager` and the GUI forms are untouched.

A test should pin the round trip. It would create a profile with distinct values in all five text fields and a known Id, save, and clear the singleton through the private `instance` field the way the existing profile tests already do. It then reads `Profiles.Instance` again and asserts every field, including `AlarmEventHandlingInfo.EmergencyBriefs`, comes back equal. A second case should load a file whose root lacks `LastId` and check the next id is one past the highest stored id.

@@ -125,17 +125,16 @@
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("Profiles");
-            root.SetAttribute("LastId", lastId.ToString(CultureInfo.InvariantCulture));
+            SetIntAttribute(root, "LastId", lastId);
             document.AppendChild(root);
             foreach (Profile profile in profiles)
             {
                 XmlElement element = document.CreateElement("Profile");
-                element.SetAttribute("Id", profile.Id.ToString(CultureInfo.InvariantCulture));
-                element.SetAttribute("Name", profile.Name);
-                element.SetAttribute("Imei", profile.Imei);
-                element.SetAttribute("Phone", profile.Phone);
-                element.SetAttribute("Version", profile.Version);
-                element.SetAttribute("EmergencyBriefs", profile.AlarmEventHandlingInfo.EmergencyBriefs);
+                SetIntAttribute(element, "Id", profile.Id);
+                foreach (TextAttribute attribute in textAttributes)
+                {
+                    element.SetAttribute(attribute.Name, attribute.Get(profile));
+                }
                 AppendConfigurations(element, profile.Configurations);
                 root.AppendChild(element);
             }
@@ -154,13 +153,11 @@
             int.TryParse(document.DocumentElement.GetAttribute("LastId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastId);
             foreach (XmlElement element in document.DocumentElement.SelectNodes("Profile"))
             {
-                Profile profile = new Profile(int.Parse(element.GetAttribute("Id"), CultureInfo.InvariantCulture),
-                    ReadConfigurations(element));
-                profile.Name = element.GetAttribute("Name");
-                profile.Imei = element.GetAttribute("Imei");
-                profile.Phone = element.GetAttribute("Phone");
-                profile.Version = element.GetAttribute("Version");
-                profile.AlarmEventHandlingInfo.EmergencyBriefs = element.GetAttribute("EmergencyBriefs");
+                Profile profile = new Profile(GetIntAttribute(element, "Id"), ReadConfigurations(element));
+                foreach (TextAttribute attribute in textAttributes)
+                {
+                    attribute.Set(profile, element.GetAttribute(attribute.Name));
+                }
                 profiles.Add(profile);
             }
         }
@@ -173,7 +170,7 @@
             for (int number = 0; number < configurations.Length; number++)
             {
                 XmlElement configuration = configurations[number].ToXml(parent.OwnerDocument, "Configuration");
-                configuration.SetAttribute("Number", number.ToString(CultureInfo.InvariantCulture));
+                SetIntAttribute(configuration, "Number", number);
                 parent.AppendChild(configuration);
             }
         }
@@ -186,10 +183,49 @@
             ConfigMessages[] configurations = new ConfigMessages[4];
             foreach (XmlElement configuration in parent.SelectNodes("Configuration"))
             {
-                configurations[int.Parse(configuration.GetAttribute("Number"), CultureInfo.InvariantCulture)] =
-                    ConfigMessages.FromXml(configuration);
+                configurations[GetIntAttribute(configuration, "Number")] = ConfigMessages.FromXml(configuration);
             }
             return configurations;
         }
+
+        private static void SetIntAttribute(XmlElement element, string name, int value)
+        {
+            element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int GetIntAttribute(XmlElement element, string name)
+        {
+            return int.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A text attribute of a Profile element and the profile property it holds.
+        /// </summary>
+        private sealed class TextAttribute
+        {
+            public readonly string Name;
+            public readonly Func<Profile, string> Get;
+            public readonly Action<Profile, string> Set;
+
+            public TextAttribute(string name, Func<Profile, string> get, Action<Profile, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The text attributes of a Profile element, in the order they are written and read.
+        /// </summary>
+        private static readonly TextAttribute[] textAttributes =
+        {
+            new TextAttribute("Name", profile => profile.Name, (profile, value) => profile.Name = value),
+            new TextAttribute("Imei", profile => profile.Imei, (profile, value) => profile.Imei = value),
+            new TextAttribute("Phone", profile => profile.Phone, (profile, value) => profile.Phone = value),
+            new TextAttribute("Version", profile => profile.Version, (profile, value) => profile.Version = value),
+            new TextAttribute("EmergencyBriefs", profile => profile.AlarmEventHandlingInfo.EmergencyBriefs,
+                (profile, value) => profile.AlarmEventHandlingInfo.EmergencyBriefs = value)
+        };
     }
 }
